In the battle guide timeline, the entries that only turn the page after a dialogue are written out one by one. Ten near-identical statements repeat the same function name and differ only in their time point, so the timings are hard to scan and a typo in one name is easy to miss. State that shared part once, keeping every id, name, time and order exactly as now.

After `count` is set to 800000, the timeline gets twelve entries, each built by a full object initialiser. Ten of them have the function name `toNext` and take their id from `count++`, so the only thing that varies is `timePoint`. The other two, `playCommanderAnimation` and `onAnimationComplete`, are the ones that do something different, and they are hard to spot among the rest. The spacing inside the braces also varies from line to line, which makes the times harder to compare. Because the function name is a plain string, the compiler would not catch a misspelling in one of the ten.

The entries fall into two runs: seven page turns before `playCommanderAnimation`, and three between it and `onAnimationComplete`. I want a small method, `addToNextModules`, that takes the list, the running id and any number of time points, and appends one `toNext` entry for each. A general wrapper taking a function name and a time would shorten each line, but it would still leave ten calls repeating the same name. Moving the whole block into a table would hide the two special entries, which I would rather keep as ordinary statements in their place in the sequence.

The ids are the delicate part. They come from position, so the helper has to advance the same counter that the surrounding statements use. I pass `count` by `ref`, so `playCommanderAnimation` carries on from wherever the first run stopped. Passing a start id by value would make the caller work out the next one by hand, which is exactly the sort of bookkeeping that drifts. Other code probably looks these entries up by id, so a shift of even one would pair a step with the wrong entry. A short comment above each run states the ids it covers, since they can no longer be counted line by line.

Take the time point 9.12. Today it is the seventh statement after the reset and gets id 800006. In the new form it is the seventh time point of the first call, so it also gets 800006, and `playCommanderAnimation` at 9.8 still gets 800007. The time point 23.2 is the first time point of the second call and gets 800008, as it does now. The second run ends with 30.1 at 800010, which leaves 800011 for `onAnimationComplete`. The values remain float literals, so no time point is rounded differently.

Nothing changes for callers: the guide manager starts this guide by its type, and the new method is private. A test should build the timeline and check the twelve entries from 800000 to 800011 as exact triples of id, function name and time point, in list order. The entries on either side of `playCommanderAnimation` matter most, because a counter that failed to carry over would show up there first.

@@ -14,6 +14,16 @@
 
 public class NewPlayerButtleGuide:GuideListBase
 {
+    // Appends one toNext entry per time point, in the order given. Each entry takes the next id,
+    // and count is left at the first id not yet used.
+    void addToNextModules(List<NewPlayerButtleAnimModule> list, ref int count, params float[] timePoints)
+    {
+        for (int i = 0; i < timePoints.Length; i++)
+        {
+            list.Add(new NewPlayerButtleAnimModule(){id = count++, functionName = "toNext", timePoint = timePoints[i]});
+        }
+    }
+
     void initAnimModule()
     {
         // The first block takes ids 700000 to 700027 in list order, with time points rising from
@@ -73,18 +83,12 @@
         count = 800000;
         // Because count was reset, this block's twelve entries take 800000 to 800011. Most are
         // toNext; playCommanderAnimation is 800007 and onAnimationComplete is 800011.
-        list.Add(new NewPlayerButtleAnimModule() {id = count++, functionName = "toNext", timePoint = 0.6f});
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint =1.24f });
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint = 1.32f });
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint = 4.52f });
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint = 5.12f });
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint = 6.5f });
-        list.Add(new NewPlayerButtleAnimModule(){id=count++,functionName="toNext",timePoint = 9.12f});
+        // 800000 to 800006
+        addToNextModules(list, ref count, 0.6f, 1.24f, 1.32f, 4.52f, 5.12f, 6.5f, 9.12f);
         list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "playCommanderAnimation", timePoint = 9.8f });
 
-        list.Add(new NewPlayerButtleAnimModule(){id = count++,functionName = "toNext",timePoint = 23.2f});
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint = 23.5f });
-        list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "toNext", timePoint = 30.1f });
+        // 800008 to 800010
+        addToNextModules(list, ref count, 23.2f, 23.5f, 30.1f);
         list.Add(new NewPlayerButtleAnimModule() { id = count++, functionName = "onAnimationComplete", timePoint = 30.6f });
     }
 
